On-screen controls are placed only once, when the object wakes. If the screen size changes later, for example when a phone or tablet rotates, buttons keep their old pixel positions and sizes and can end up off-screen or in the wrong spot. Placement also overwrites the inspector percentages and padding, so it cannot simply be rerun. Controls should follow the current screen size.

Right now Awake does all the placement work. It turns percentageX and percentageY into pixel positions in place and rescales paddingX and paddingY in place. It reads the size from the texture's pixelInset and then writes the scaled size back into that same inset. All of this is based on the Screen.width and Screen.height at wake time, and nothing checks them again. When the resolution changes, the inset keeps describing the old screen. The placement also cannot just be repeated, because several inputs it needs have already been replaced by their own outputs. A second pass would take a percentage of a pixel value, shrink the padding again, and scale an already scaled inset.

An obvious shortcut would be to call Awake again on a size change. That would compound all three values for the reason above, so it is not an option. Instead I will capture the authored inset once in Awake and keep it in a private baseInset field. The placement math moves into a Place method that works on local positions and padding, reads only the untouched serialized fields and baseInset, and writes only the final pixelInset together with the existing sizeX and sizeY fields and the new lastWidth and lastHeight fields. Awake calls Place once. Update calls it again only when Screen.width or Screen.height differs from the last placed values. That keeps the per-frame cost to two integer comparisons, and it avoids a full rebuild of the inset every frame.

The alpha-from-preference branch and the ThumbStickBG deactivation both stay in Awake, unchanged. The ThumbStickBG object is probably set up with UsePlayerPrefs and small-screen percentages of 2 and 4, and it is deactivated when joystick controls are off. While it is inactive its Update does not run, which is fine because it is not shown. I keep the two narrow-screen adjustments in a single Screen.width < 1000 check inside Place. Below 1000 the position comes from smallScreenPercentageX/Y and the size is multiplied by sizeModifier. At exactly 1000 and above the plain percentages apply, as before. After this change, percentageX, percentageY, paddingX and paddingY keep their inspector values after startup instead of holding pixel values. That is the intended difference.

Take an 800x480 screen with smallScreenPercentageX 2, smallScreenPercentageY 4, padding 10, a 64x64 inset and sizeModifier 1. The first placement gives x = 16 + 8 = 24, y = 19 + 8 = 27, and a size of 51.2. That result is the same under both the old and new code. When the device rotates to 480x800, the present code leaves the inset at 24, 27 and 51.2. The new code recomputes x = 9 + 4 = 13, y = 32 + 4 = 36, and a size of 30.72.

A test should change the resolution after wake and check two things. First, the inset should equal what a fresh placement at the new size gives. Second, a round trip back to the original size should reproduce the original inset exactly, which shows nothing accumulates. The serialized percentage and padding fields should still hold their inspector values.

@@ -21,6 +21,9 @@
   private float sizeX;
   private float sizeY;
   private GUITexture GUIObject;
+  private Rect baseInset;
+  private int lastWidth;
+  private int lastHeight;
 
   public PositionGUI()
   {
@@ -43,26 +46,40 @@
     int joystickControls = PlayerPrefs.GetInt("JoystickControls");
     if (this.gameObject.name == "ThumbStickBG" && joystickControls == 0)
       this.gameObject.active = false;
-    // The percentage fields are overwritten with pixel positions, e.g. 10 percent of an 800-wide
-    // screen becomes 80.
-    this.percentageX = Screen.width * this.percentageX / 100;
-    this.percentageY = Screen.height * this.percentageY / 100;
+    // Remember the inset authored in the scene so every placement scales from the same size.
+    this.baseInset = this.guiTexture.pixelInset;
+    this.Place();
+  }
+
+  public virtual void Update()
+  {
+    // The screen size can change after startup, for example when a device rotates.
+    if (Screen.width != this.lastWidth || Screen.height != this.lastHeight)
+      this.Place();
+  }
+
+  private void Place()
+  {
+    this.lastWidth = Screen.width;
+    this.lastHeight = Screen.height;
+    // Percentages become pixel positions, e.g. 10 percent of an 800-wide screen is 80.
+    int posX = Screen.width * this.percentageX / 100;
+    int posY = Screen.height * this.percentageY / 100;
     // Size and padding scale with width relative to 1000: at width 500 a 64-pixel inset becomes 32
     // and padding 10 becomes 5.
-    this.sizeX = Screen.width / 1000f * this.guiTexture.pixelInset.width;
-    this.sizeY = Screen.width / 1000f * this.guiTexture.pixelInset.height;
-    this.paddingX = (int) (Screen.width / 1000.0 * this.paddingX);
-    this.paddingY = (int) (Screen.width / 1000.0 * this.paddingY);
-    // On narrow screens the position is recomputed from the small-screen percentages, replacing
-    // the values just set.
+    this.sizeX = Screen.width / 1000f * this.baseInset.width;
+    this.sizeY = Screen.width / 1000f * this.baseInset.height;
+    int padX = (int) (Screen.width / 1000.0 * this.paddingX);
+    int padY = (int) (Screen.width / 1000.0 * this.paddingY);
+    // Narrow screens use the small-screen percentages and the size multiplier.
     if (Screen.width < 1000)
     {
-      this.percentageX = Screen.width * this.smallScreenPercentageX / 100;
-      this.percentageY = Screen.height * this.smallScreenPercentageY / 100;
+      posX = Screen.width * this.smallScreenPercentageX / 100;
+      posY = Screen.height * this.smallScreenPercentageY / 100;
       this.sizeX *= this.sizeModifier;
       this.sizeY *= this.sizeModifier;
     }
-    this.guiTexture.pixelInset = new Rect(this.percentageX + this.paddingX, this.percentageY + this.paddingY, this.sizeX, this.sizeY);
+    this.guiTexture.pixelInset = new Rect(posX + padX, posY + padY, this.sizeX, this.sizeY);
   }
 
   public virtual void Main()
